When a controller loses its link without closing the connection properly, the server can go on treating the old connection as active. The controller then dials in again and is turned away as an extra connection, although it is the very device the line is waiting for, and the line stays unusable until the dead connection goes away. We want a per-line option that lets a controller coming back from the same IP address take over from its own earlier connection. Connections from any other address must still be refused, and with the option off, the default, nothing may change.

A line serves one controller at a time. When a socket is accepted, the code asks the ClientProcess whether it already holds a connection, and if so the newcomer is shut down and closed while the existing connection is left intact. That is a sound rule when two different devices compete for one port, but it knows nothing about who the newcomer is.

The awkward case is a half-open connection. If the controller loses power or its radio link, no closing packet need reach the server, and a socket in that state can go on looking connected for a long time. IsConnected simply returns what _clientProcess.IsConnected() says, so it is probably still true when the controller dials in again. The refusal then protects a dead connection against the one device that could replace it.

The listen timeout does not obviously rescue the line. I know that ClientProcess calls ResetWatchdog on the manager, so a relay that is still running over a dead socket may well keep pushing the timeout back; that still has to be checked there. Either way, waiting for a restart of the whole channel is a blunt answer when the reconnecting controller has itself just told us that its old link is finished.

The simplest option would let any newcomer replace the active connection. I don't want that: a second controller misconfigured to the same port would then throw out a healthy one, and the two could keep displacing each other. The remote IP address is the only identity available at accept time without reading the controller's data, so I use it as the test. The port must be left out of the comparison, because a reconnecting device normally arrives from a new source port.

So the manager has to remember the address of the controller it last handed over. I store it in _activeAddress immediately before StartProcess, which covers first connections and replacements alike. It needs no clearing when a connection ends, because it is consulted only while the client process reports itself connected; a leftover address on an idle line has no effect, and the next accepted controller overwrites it.

The option is a boolean property, AllowReconnect, next to LineParams, and it starts as false. I prefer that to a new field on the line parameters, which are probably filled from saved settings, and to another constructor argument. Existing callers construct the manager with the line parameters and the modem and then call Open, and that keeps compiling and behaving as it does today. Anyone who wants the new behaviour sets the property between those two steps, and the property's comment says so.

Take controller A, connected from source port 50112, whose link dies silently. It returns from the same address on port 50340 while the old socket still counts as connected. Under the present lines connected is true, so the new socket is closed and A stays out. With the option on, IsReconnect compares A's address with the remembered one and gives true, the old connection is closed, connected becomes false, and the new socket goes on to StartProcess. If controller B arrives from another address instead, IsReconnect gives false and B is refused exactly as now. With the option off, IsReconnect is false for everyone.

On the replacement path I call _clientProcess.Close() explicitly, even though StartProcess is described as stopping any previous relay thread first. That description speaks of the thread, not of the old socket, and I would rather not leave the release of a dead socket to an assumption. Starting a process after a close is probably a sequence ClientProcess already goes through when a channel is restarted, but I would confirm that, along with how long its close can take on a dead socket, since the accept callback waits for it. Accepting is re-armed after StartProcess as before, so the listener keeps working after a replacement.

The address has limits, and they are why the option is off by default. Controllers behind one shared gateway present the same address, so on such a line one could displace another. A controller whose provider gives it a new address after every reconnect is still refused until the old connection ends. Both are acceptable for a setting enabled line by line. Since a live connection can be dropped on this path, it writes a warning to both logs, worded differently from the refusal so the two can be told apart.

Tests should pin down four cases using a held-open first connection: same address with the option on, where the second socket is served and the first is closed; same address with the option off, where the second is closed; a different address with the option on, where the second is closed and the first survives; and a further connection after a replacement, to prove that accepting was re-armed. Loopback offers several local addresses on some platforms, which makes the third case feasible without a second machine.

@@ -1,7 +1,8 @@
 /*
  * Listens on the line's TCP port for a controller and hands each accepted socket to a single
  * ClientProcess, which relays it to the modem. Accepting is asynchronous: AcceptCallback re-arms
- * BeginAccept, closes extra connections while one is active, and rebuilds the listener after an
+ * BeginAccept, closes extra connections while one is active (unless AllowReconnect is set and the
+ * newcomer has the active controller's IP address), and rebuilds the listener after an
  * error. When ListenTimeout is above zero, a timer closes and reopens the whole channel once that
  * many minutes pass without ClientProcess pushing it back through ResetWatchdog. Open must be
  * called after construction to start listening; Close stops the relay thread before closing the
@@ -55,6 +56,16 @@
         private ClientProcess _clientProcess;
 
         /// <summary>
+        /// Разрешить контроллеру заменить собственное активное соединение
+        /// </summary>
+        private bool _allowReconnect;
+
+        /// <summary>
+        /// IP-адрес контроллера, соединение которого последним передано в обработку
+        /// </summary>
+        private IPAddress _activeAddress;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="lineParams">Параметры канала связи</param>
@@ -109,6 +120,18 @@
         }
 
         /// <summary>
+        /// Разрешить контроллеру, повторно подключившемуся с того же IP-адреса,
+        /// заменить собственное активное соединение.
+        /// По умолчанию false - любое второе соединение закрывается.
+        /// Устанавливается до вызова Open
+        /// </summary>
+        public bool AllowReconnect
+        {
+            get { return _allowReconnect; }
+            set { _allowReconnect = value; }
+        }
+
+        /// <summary>
         /// Открыть канал связи
         /// </summary>
         public bool Open()
@@ -153,6 +176,17 @@
         private bool IsConnected()
         {
             return _clientProcess.IsConnected();
+        }
+
+        /// <summary>
+        /// Повторное подключение того же контроллера, которому разрешена замена соединения?
+        /// </summary>
+        /// <param name="remoteAddress">IP-адрес нового соединения</param>
+        private bool IsReconnect(IPAddress remoteAddress)
+        {
+            // Only the address is compared: a reconnecting controller normally comes from a new
+            // source port.
+            return _allowReconnect && remoteAddress.Equals(_activeAddress);
         }
 
         /// <summary>
@@ -245,6 +279,19 @@
                 string localEndpoint = string.Format("ServerPoint={0}, ClientPoint={1}", listnerSocket.LocalEndPoint, dataSocket.RemoteEndPoint);
 
                 BelrilixDiagnose.WriteLine(string.Format("ConnectionManager.AcceptCallback, Socket connected, {0}, Available={1}, IsConnected={2}", localEndpoint, dataSocket.Available, connected));
+
+                IPAddress remoteAddress = ((IPEndPoint)dataSocket.RemoteEndPoint).Address;
+
+                if (connected && IsReconnect(remoteAddress))
+                {
+                    // The same controller is back, so its earlier connection is taken for dead and
+                    // dropped; the new socket then goes on as if the line had been free.
+                    BelrilixDiagnose.WriteWarning(string.Format("ConnectionManager.AcceptCallback, Replace socket, Controller reconnected, {0}", localEndpoint));
+                    Common.LogWarning(string.Format("Replace socket, Controller reconnected, TcpPort={0}", _lineParams.TcpPort));
+
+                    _clientProcess.Close();
+                    connected = false;
+                }
 
                 if (connected)
                 {
@@ -263,6 +310,8 @@
 
                 // StartProcess stops any previous relay thread first, then runs this socket on a
                 // new background thread.
+                // The address is remembered for IsReconnect.
+                _activeAddress = remoteAddress;
                 _clientProcess.StartProcess(dataSocket);
 
                 listnerSocket.BeginAccept(new AsyncCallback(AcceptCallback), listnerSocket);
